When a recording segment is closed, its saved record takes the task's running byte total as `TotalSize`. So every segment after the first reports the size of everything recorded so far, not its own size. Empty segments are also finished and sent for conversion even though nothing was written. Each finished segment should carry its own size, and an empty segment should leave no record behind.

`OnCloseFile` finishes the segment that `OnCreateFile` opened. In the `finally` block it fills in the current `RecordVideo` and sets `recordVideo.TotalSize = task.Size`. The comment there already admits the flaw: `task.Size` adds up across files and is cleared only in the Error case, so it is a running total. For example, a task records two segments of 1,000 and 2,000 bytes with no error in between. The second record is queued with a `TotalSize` of 3,000, and a third segment would carry even more.

There is a second symptom. When `fileStream.Length == 0`, the `try` block only undoes the `Count` increment. Then the `finally` block still logs the save messages, stamps `RecordEnd`, sets `TotalSize` to that running total and adds the record to `App.ConvertQueue`. So an empty segment reaches conversion as a video. It also stays in `task.Videos` with a size that has nothing to do with it.

Both symptoms have the same cause: the finish step never looks at the stream it is closing. I will read `fileStream.Length` once into a local before flushing and disposing, and use that value for both decisions. The empty check reuses it, and `TotalSize` takes it. I considered keeping a per-segment counter fed by `OnDownloadProgress` and reset in `OnCreateFile`. That would touch more places and still count bytes received rather than bytes written. The stream's own length is the exact size of this file. Reading it before disposal matters, because `Length` is not usable afterwards, and the `try` already swallows any exception from these calls.

Edge cases follow from that local. It starts at -1, so if reading the length throws, the old behaviour stays: the record is completed with `task.Size` as before rather than lost. When the length is 0, the record is removed from `task.Videos` and nothing is queued or logged. `task.CurrentVideo` is still cleared in both branches, so `OnDownloadProgress` stops adding to `task.Size` as it does today. I leave `task.Size` itself alone. It is the task's displayed total, and the Error case resets it. The `RecordEnd`, title, anchor and room id updates stay as they are for non-empty files. I will also rewrite the method's summary, because "still completes the record" is no longer true for empty files.

Under the new code, the two-segment example gives records with `TotalSize` 1,000 and 2,000. An empty segment undoes its `Count` increment as before, leaves `task.Videos` without its record, and is never added to `ConvertQueue`. A test should close two non-empty streams in a row and check each record's size. It should also close a zero-length stream and check that `Count`, `Videos` and the convert queue end up as if the segment had never been opened. One exception is the file itself, which `OnCreateFile` already created on disk; the `VideoCreate` statistics call it made when a user is signed in is another.

@@ -370,15 +370,19 @@
         }
 
         /// <summary>
-        /// Finishes the segment that OnCreateFile opened. An exception from flushing or disposing
-        /// is swallowed, and the finally block still completes the record.
+        /// Finishes the segment that OnCreateFile opened. An exception from reading the length,
+        /// flushing or disposing is swallowed, and the finally block still completes the record,
+        /// except for an empty file, whose record is dropped.
         /// </summary>
         void RoomRecorder.IEvents.OnCloseFile(RoomRecorder EventRoom, Stream fileStream)
         {
+            // Read before the stream is disposed; stays -1 if the length cannot be read.
+            long fileSize = -1;
             try
             {
+                fileSize = fileStream.Length;
                 // An empty file undoes the Count increment made in OnCreateFile.
-                if (fileStream.Length == 0)
+                if (fileSize == 0)
                 {
                     // The task may have been removed while the segment was written.
                     var emptyTask = this.TaskList.FirstOrDefault(t => t.Url == EventRoom.Url);
@@ -395,18 +399,26 @@
                 if (tasks.Count() > 0)
                 {
                     var task = tasks.First();
-                    task.Logs.Add("正在保存录制的视频...");
-                    // TotalSize takes task.Size, which adds up across files and is cleared only in
-                    // the Error case, so it is the task's running total rather than this file's
-                    // size.
                     var recordVideo = task.CurrentVideo;
-                    recordVideo.RecordEnd = DateTime.Now;
-                    recordVideo.RoomTitle = EventRoom.BaseInfo.room_name;
-                    recordVideo.Anchor = EventRoom.BaseInfo.anchor_nick;
-                    recordVideo.RoomId = EventRoom.BaseInfo.room_id;
-                    recordVideo.TotalSize = task.Size;
-                    App.ConvertQueue.Add(recordVideo);
-                    task.Logs.Add("保存完成.");
+                    if (fileSize == 0)
+                    {
+                        // Nothing was written, so the record is dropped instead of being queued
+                        // for conversion.
+                        task.Videos.Remove(recordVideo);
+                    }
+                    else
+                    {
+                        task.Logs.Add("正在保存录制的视频...");
+                        recordVideo.RecordEnd = DateTime.Now;
+                        recordVideo.RoomTitle = EventRoom.BaseInfo.room_name;
+                        recordVideo.Anchor = EventRoom.BaseInfo.anchor_nick;
+                        recordVideo.RoomId = EventRoom.BaseInfo.room_id;
+                        // TotalSize is this file's own length; the task's running total in
+                        // task.Size is used only when the length could not be read.
+                        recordVideo.TotalSize = fileSize >= 0 ? fileSize : task.Size;
+                        App.ConvertQueue.Add(recordVideo);
+                        task.Logs.Add("保存完成.");
+                    }
                     // Clearing CurrentVideo stops OnDownloadProgress from adding to task.Size
                     // until the next file opens.
                     task.CurrentVideo = null;
